The sample events screen shows each tab, active events and templates, in one fixed order. In a project with many events, whoever needs the ones at the far end has to scroll through everything every time.

Let the user flip the list to the opposite order and back. Each tab should remember its own choice while the screen is open, and both should start in today's order. Flipping should rearrange what is already loaded rather than fetch it again, and the screen should be able to tell when there are too few events for flipping to matter.

The list on this screen comes from one of two entity manager calls, one for active events and one for templates, and both method names say the result is already ordered for the project. `ReloadSampleEvents` picks the call by `SelectedListType` and hands the result straight to `SampleEvents.ReplaceWith`. Nothing sits between loading and showing, so the order the manager returns is the only order the user ever sees.

That is the cause of the awkwardness: the view model has a notion of which list is selected, but none of how it is arranged. Someone who needs the last entries of a long list has nothing to ask for. What I need is a second piece of state next to the tab selection, and a point between loading and showing where it takes effect.

I could ask the entity manager for a descending variant, but I only know the two ordered queries this file calls, and a new one would mean work elsewhere for something the view model can do itself. I could also sort here by some field of the event, yet that would force me to guess what the manager orders by. Reversing the list it returns needs no such knowledge and is exactly the opposite of today's order, ties included.

The reversal also should not live in the views. The Android adapter reads `SampleEvents[position - 1]` both when it binds a row and when it opens an event, and its item count is the collection count plus one. If the collection itself holds the reversed sequence, those positions keep agreeing with each other and the adapter needs no arithmetic of its own. A reversal done in the adapter would have to be repeated in both places.

For the state I follow the pattern already used for the tabs: a small enum, a read-only property with the enum value, and an integer index that a segmented control can bind to. `ListOrder` has `Standard` as 0 and `Reversed` as 1. For the tab index, the present setter casts whatever integer it receives. For the order I prefer to treat anything other than 1 as `Standard`, since an order, unlike a tab, always has a sensible fallback.

The choice belongs to a tab and not to the whole screen, because the two lists serve different purposes and a person may want recent work one way and templates the other. A dictionary keyed by `ListType` holds only the choices actually made, and a missing key means `Standard`. It lives in the view model instance, so a newly created screen starts with today's order and nothing is stored on the device.

This has a consequence for switching tabs. When `SelectedListTypeIndex` changes, the effective order may change too, although nobody touched the order control. The setter therefore has to announce `SelectedListOrder` and `SelectedListOrderIndex` after the reload, besides its own index. Without that, a bound control would keep showing the previous tab's choice above a list arranged differently.

Those extra notifications raise the question of a two-way binding writing the value straight back. The order setter returns early when the requested order equals the current one, so an echo neither rearranges the list nor sets off another round of notifications. The tab setter stays as it is in this respect: it still reloads every time it is assigned, which other code probably relies on to refresh the list.

Flipping does not need fresh data, so I split the present method in two. `ReloadSampleEvents` keeps the switch and puts the result in a field, and a second method shows that field in the chosen order. The order setter calls only the second. Besides saving a query, this keeps the setter from touching `_project`, which both queries read; the field begins as an empty list, so an order assigned before the first load is simply remembered.

There is one trap in the reversal itself. `List<T>.Reverse` called on the list works in place and returns nothing, so it would turn the loaded list round, and going back to `Standard` would then show the reversed items. It could also disturb the manager's own list, should it hand out one it keeps. I call `Enumerable.Reverse` explicitly and copy the result with `ToList`, which leaves the loaded list untouched.

Take an active tab whose query returns A, B, C. At present the collection is A, B, C and no input gives anything else. With the new state, setting `SelectedListOrderIndex` to 1 gives C, B, A, and setting it to 0 gives A, B, C again, all from a single load. If the user then reverses the active tab again and moves to a template tab holding only T, the index reads 0 and the list is T; on returning to tab 0 the index reads 1 and the list is C, B, A.

The screen also needs to know when the control is pointless. An observable flag beside `ProjectName` fits, as the file already publishes `IsEmpty` that way, and it becomes true from two items upwards. In the example it is true for the active tab and false for the template tab. I do not refuse a flip on a short list, because the choice is harmless there and applies as soon as more events arrive. `IsEmpty` keeps its meaning, since reversing never changes the count.

For a plain button instead of a segmented control, a command that switches between the two orders is enough, in the same style as `DoViewSampleEventCommand`. It goes through the index setter, so there is one path for the early return, the rearranging and the notifications. The existing members keep their names and types; the Android activity compares `SelectedListType` with `Template`, and that comparison is unaffected. The views still have to offer the control, which is separate work.

A test should pin down that the untouched list matches the manager's order exactly, that two toggles restore it, and that toggling causes no further query. It should also check that each tab keeps its own order across a switch, that the switch announces the order index, and that `SampleEvents` remains the same collection instance throughout. For the flag, the counts to cover are zero, one and two.

@@ -4,7 +4,8 @@
  * them reports a change, it records `Update` in `_returnNavigationStatus`, which `Close` hands
  * back to its own caller. `Prepare` must run before `Initialize`, because `Initialize` and every
  * reload read `_project`. Creating an event chains three screens: create, the created
- * confirmation, and optionally template creation.
+ * confirmation, and optionally template creation. Each tab shows its events either in the entity
+ * manager's order or in the reverse of it; the choice is kept per tab while the screen is open.
  */
 using System.Collections.Generic;
 using MvvmCross.ViewModels;
@@ -37,6 +38,16 @@
             Template
         }
 
+        /// <summary>
+        /// Values 0 and 1 correspond to `SelectedListOrderIndex`. `Standard` is the order in which
+        /// the entity manager returns the events; `Reversed` is its exact opposite.
+        /// </summary>
+        public enum ListOrder
+        {
+            Standard,
+            Reversed
+        }
+
         private int _selectedListTypeIndex;
         public ListType SelectedListType { get; private set; }
         public int SelectedListTypeIndex
@@ -51,6 +62,41 @@
                 SelectedListType = (ListType)value;
                 ReloadSampleEvents();
                 RaisePropertyChanged(() => SelectedListTypeIndex);
+
+                // Each tab has its own order, so switching tabs can change the order as well.
+                RaisePropertyChanged(() => SelectedListOrder);
+                RaisePropertyChanged(() => SelectedListOrderIndex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the orders chosen so far, by tab. A tab without an entry uses `Standard`.
+        /// </summary>
+        private readonly Dictionary<ListType, ListOrder> _listOrders = new Dictionary<ListType, ListOrder>();
+
+        /// <summary>
+        /// The order of the selected tab.
+        /// </summary>
+        public ListOrder SelectedListOrder =>
+            _listOrders.TryGetValue(SelectedListType, out var listOrder) ? listOrder : ListOrder.Standard;
+
+        public int SelectedListOrderIndex
+        {
+            get => (int)SelectedListOrder;
+            // Applies to the selected tab only and rearranges the loaded events without querying
+            // the entity manager. Any index other than 1 selects `Standard`.
+            set
+            {
+                var listOrder = value == (int)ListOrder.Reversed ? ListOrder.Reversed : ListOrder.Standard;
+
+                // A two-way binding may write back the value it was just notified of.
+                if (listOrder == SelectedListOrder)
+                    return;
+
+                _listOrders[SelectedListType] = listOrder;
+                ShowLoadedSampleEvents();
+                RaisePropertyChanged(() => SelectedListOrder);
+                RaisePropertyChanged(() => SelectedListOrderIndex);
             }
         }
 
@@ -68,7 +114,13 @@
         ProjectEntityManager _projectItemManager;
         SampleEventEntityManager _sampleEventsItemManager;
 
+        /// <summary>
+        /// The selected tab's events as last loaded, always in the entity manager's order.
+        /// </summary>
+        List<SampleEvent> _loadedSampleEvents = new List<SampleEvent>();
+
         public ICommand DoViewSampleEventCommand => new MvxCommand<SampleEvent>(ViewSampleEvent);
+        public ICommand DoToggleListOrderCommand => new MvxCommand(ToggleListOrder);
         public bool CanCreateSampleEvents => true;
         public IUser SampleEventUser => CurrentUser;
 
@@ -106,6 +158,12 @@
         public MvxObservableCollection<SampleEvent> SampleEvents { get; internal set; } = new MvxObservableCollection<SampleEvent>();
         public ObservableProperty<string> ProjectName { get; internal set; } = new ObservableProperty<string>();
 
+        /// <summary>
+        /// True when the selected tab has at least two events, so that reversing them makes a
+        /// visible difference.
+        /// </summary>
+        public ObservableProperty<bool> CanReverseSampleEvents { get; internal set; } = new ObservableProperty<bool>();
+
         public void Close()
         {
             _navigationService.Close(this, _returnNavigationStatus);
@@ -124,6 +182,16 @@
 
                 _returnNavigationStatus = NavigationStatus.Update;
             }
+        }
+
+        /// <summary>
+        /// Switches the selected tab between its two orders.
+        /// </summary>
+        void ToggleListOrder()
+        {
+            var listOrder = SelectedListOrder == ListOrder.Reversed ? ListOrder.Standard : ListOrder.Reversed;
+
+            SelectedListOrderIndex = (int)listOrder;
         }
 
         public async Task CreateSampleEvent()
@@ -175,28 +243,43 @@
         }
 
         /// <summary>
-        /// Replaces the items in the existing `SampleEvents` collection, so bindings keep the same
-        /// instance, and sets `IsEmpty` to true when the list has no items.
+        /// Loads the selected tab's events from the entity manager and shows them in the order
+        /// chosen for that tab.
         /// </summary>
         private void ReloadSampleEvents()
         {
-            List<SampleEvent> sampleEvents;
-
             switch (SelectedListType)
             {
                 case ListType.Active:
-                    sampleEvents = _sampleEventsItemManager.ActiveSampleEventsOrderedForProject(_project.Id);
+                    _loadedSampleEvents = _sampleEventsItemManager.ActiveSampleEventsOrderedForProject(_project.Id);
                     break;
                 case ListType.Template:
-                    sampleEvents = _sampleEventsItemManager.SampleEventTemplatesOrderedForProject(_project.Id);
+                    _loadedSampleEvents = _sampleEventsItemManager.SampleEventTemplatesOrderedForProject(_project.Id);
                     break;
                 default:
-                    sampleEvents = new List<SampleEvent>();
+                    _loadedSampleEvents = new List<SampleEvent>();
                     break;
             }
+
+            ShowLoadedSampleEvents();
+        }
+
+        /// <summary>
+        /// Replaces the items in the existing `SampleEvents` collection, so bindings keep the same
+        /// instance. Sets `IsEmpty` to true when the list has no items, and
+        /// `CanReverseSampleEvents` to true when it has at least two.
+        /// </summary>
+        private void ShowLoadedSampleEvents()
+        {
+            // `Enumerable.Reverse` leaves the loaded list as it is. `List<T>.Reverse` would turn it
+            // round in place, and `Standard` could then no longer be restored from it.
+            var sampleEvents = SelectedListOrder == ListOrder.Reversed
+                ? Enumerable.Reverse(_loadedSampleEvents).ToList()
+                : _loadedSampleEvents;
 
             SampleEvents.ReplaceWith(sampleEvents);
             IsEmpty.Value = sampleEvents.Count() <= 0;
+            CanReverseSampleEvents.Value = sampleEvents.Count() >= 2;
         }
     }
 }
